A door only remembers the last same-coloured door that touched it. If two doors of its colour overlap it and the linked one moves away, the door reports itself closed and loses its partner, even though the other door is still there. When a room holding a linked door is disabled or destroyed, the door left behind stays open and keeps pointing at a door that is gone. Doors should stay passable while any matching door still overlaps them, switch to a remaining one when their partner leaves, and never keep a link to a door that has been switched off.

Today the whole link state of a door is two public fields, isTraversable and otherDoor. OnTriggerEnter overwrites otherDoor with any incoming door of the same colour and sets isTraversable to true. OnTriggerExit clears both, but only when the leaving door is the one held in otherDoor. A door can touch several neighbours at once, and this state can only describe one of them, so it forgets the others.

Take a purple door P that is overlapped first by purple door A and then by purple door B. After both enters, otherDoor is B and isTraversable is true. When B leaves, the exit handler sees B == otherDoor, so isTraversable becomes false and otherDoor becomes null, although A still overlaps P. The player is then told the passage is shut. The reverse order behaves: if A leaves first, nothing changes because A is not otherDoor, and when B leaves later the link clears correctly. So whether the door ends up right depends on the order the neighbours leave, which is a bug in the door's own job.

The second gap is teardown. Unity does not send OnTriggerExit to the remaining collider when the other collider's object is disabled or destroyed. Suppose a room is switched off while its door is linked to a door in a neighbouring room. The surviving door keeps isTraversable true and an otherDoor that points at a disabled or destroyed component. PlayerMovement trusts isTraversable and then reads door.otherDoor's parent RoomConfiguration and its coordinates, so it would try to send the player into a room that is not there.

I want each door to keep a private list of every same-coloured door currently overlapping it, in the order they arrived, and to work out the two public fields from that list. I considered a simple counter beside otherDoor, but a counter cannot tell which door to fall back to when the linked one leaves. A HashSet has no order, so "newest" would be undefined. A List is small, keeps arrival order, and a door has only a handful of neighbours, so a linear Contains or Remove costs nothing. The public fields keep their names and meanings, because PlayerMovement and the tests read them directly. otherDoor stays the most recent overlapping door, which matches the current overwrite-on-enter behaviour, and isTraversable is true exactly when the list is not empty.

One private helper, RefreshLink, recomputes both fields from the list. It first drops entries that compare equal to null. Unity's overloaded equality makes destroyed components compare as null, so a neighbour destroyed without an exit cannot stay as the fallback. Enter adds the door only if it has the same colour and is not already listed, then refreshes. A second enter for the same door therefore cannot create a duplicate entry that would outlive its exit. Exit refreshes only when Remove actually took something out, which leaves doors of other colours and unknown doors alone, as they are today. The "door closed" message now prints when the passage really closes, not every time the linked door leaves. The comment about only the linked door clearing the link is no longer true, so I replace it. I also reword the class summary so it says the door stays passable while any matching door overlaps.

For teardown I add OnDisable. It walks a copy of the list, although the neighbours told to forget this door change only their own lists, not this one. Each live neighbour removes this door through a private ForgetDoor and refreshes its own fields. Then this door clears its list and fields. OnDisable also runs before OnDestroy, so destruction is covered by the same path. Re-enabling needs no special code. Unity sends fresh enters for colliders that overlap when it is re-enabled, so the list fills again from those enters. The new code uses List and needs System.Collections.Generic, so that import goes at the top next to UnityEngine.

Edge cases I checked. An enter from a door of a different colour still leaves any earlier link alone, and the comment saying so stays accurate. When an exit comes from a door that is neither listed nor the partner, Remove returns false and nothing happens. A door that is both listed and now destroyed is removed by the null sweep the next time any refresh runs. When the partner leaves while older doors remain, otherDoor falls back to the newest of them, and PlayerMovement keeps working because it only reads otherDoor after checking isTraversable. InstantiateObjects still assigns color directly and does not depend on the list.

Worked example under the new lines: with the same P, A and B, the enters give a list of [A, B], otherDoor is B and isTraversable is true. When B leaves, the list is [A], otherDoor is A and isTraversable stays true. When A leaves, the list is empty, otherDoor is null, isTraversable is false, and "door closed" is logged once. In the simple two-door case the tests already drive, purple and below link to each other and unlink symmetrically on exit, exactly as before.

Tests should cover a few cases. First, the two-neighbour fallback: after the newest neighbour exits, the door is still traversable and otherDoor is the older neighbour. Second, leaving in arrival order versus reverse order gives the same final state. Third, disabling one linked door's GameObject leaves its partner non-traversable with a null otherDoor, without any exit message. Fourth, a repeated enter from the same door followed by a single exit closes the door. The existing assertions on purple and below should keep passing unchanged.

@@ -1,9 +1,10 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 
 /// <summary>
-/// A door placed in a room. It becomes passable only while its trigger overlaps a door of the same
-/// colour, which is kept in otherDoor.
+/// A door placed in a room. It is passable while its trigger overlaps at least one door of the same
+/// colour. The most recent of those doors still overlapping is kept in otherDoor.
 /// </summary>
 public class DoorBehaviour : MonoBehaviour
 {
@@ -27,6 +28,10 @@
 
     public bool isTraversable = false;
     public DoorBehaviour otherDoor = null;
+
+    // Every same-coloured door whose trigger currently overlaps this one, oldest first.
+    // isTraversable and otherDoor are always derived from this list by RefreshLink.
+    private readonly List<DoorBehaviour> overlappingDoors = new List<DoorBehaviour>();
 
     // Start is called before the first frame update
     void Start()
@@ -60,6 +65,22 @@
 
     }
 
+    // Unity sends no OnTriggerExit when a collider is disabled or destroyed, so the neighbours
+    // are released by hand here and this door drops its own links.
+    void OnDisable()
+    {
+        foreach (DoorBehaviour door in overlappingDoors.ToArray())
+        {
+            if (door != null)
+            {
+                door.ForgetDoor(this);
+            }
+        }
+        overlappingDoors.Clear();
+        isTraversable = false;
+        otherDoor = null;
+    }
+
     // Si dentro del area de colision entra una puerta
     // Comprobar que es del mismo color que esta, y que son tangentes. Guardar como la otra puerta este en una variable, cambiar el boleano isTraversable a true.
     public void OnTriggerEnter(Collider collision)
@@ -69,12 +90,12 @@
         if (otherDoorBehaviour != null)
         {
             // A door of another colour leaves any link made earlier as it is.
-            if (color == otherDoorBehaviour.color)
+            if (color == otherDoorBehaviour.color && !overlappingDoors.Contains(otherDoorBehaviour))
             {
-                // Passage permited
+                // Passage permited. The newest overlapping door becomes the link.
                 Debug.Log("doors connected. passage permited.");
-                isTraversable = true;
-                otherDoor = otherDoorBehaviour;
+                overlappingDoors.Add(otherDoorBehaviour);
+                RefreshLink();
             }
         }
     }
@@ -85,10 +106,37 @@
     {
         DoorBehaviour otherDoorBehaviour = collision.gameObject.GetComponent<DoorBehaviour>();
 
-        if (otherDoorBehaviour != null && otherDoorBehaviour == otherDoor)
+        if (otherDoorBehaviour != null && overlappingDoors.Remove(otherDoorBehaviour))
         {
-            Debug.Log("door closed");
-            // Only the linked door leaving the trigger clears the link.
+            // The passage only closes once no same-coloured door overlaps any more; otherwise the
+            // link falls back to the newest door still overlapping.
+            RefreshLink();
+            if (!isTraversable)
+            {
+                Debug.Log("door closed");
+            }
+        }
+    }
+
+    private void ForgetDoor(DoorBehaviour door)
+    {
+        if (overlappingDoors.Remove(door))
+        {
+            RefreshLink();
+        }
+    }
+
+    private void RefreshLink()
+    {
+        // Destroyed doors compare equal to null and must not stay linked.
+        overlappingDoors.RemoveAll(door => door == null);
+        if (overlappingDoors.Count > 0)
+        {
+            isTraversable = true;
+            otherDoor = overlappingDoors[overlappingDoors.Count - 1];
+        }
+        else
+        {
             isTraversable = false;
             otherDoor = null;
         }
